List rows built from MachBasicListDataElement are identified only by their four text fields. Two rows with the same title and labels but a different sprite or flag therefore report the same id, and code that works by id cannot tell them apart. Whoever builds a row should be able to give it an id of its own, for the short title-and-label form and for the full form with the flag, with or without the enabled, selectable and visible settings. Rows created without an id must keep exactly the id they have today.

GetId builds its result purely from m_title, m_sub_heading, m_label and m_label2, joined with dots. The sprite and the flag play no part, and the comment above the method openly says that two rows with the same texts but different sprites or flags share an id. So the limitation is known, but whoever builds the rows has no way round it short of altering text that is shown to the user.

A concrete case: one row has title "Oil", label "Change" and the flag true, another has the same texts and the flag false. Both return "Oil..Change." today. The dots can also blur texts that really differ: title "Oil." with no sub-heading and label "Change" gives "Oil...Change.", and so does title "Oil" with sub-heading "." and the same label. An id is presumably there so that list code can find or compare a row, and a duplicate probably makes it pick the wrong one, though how the list controllers consume it still has to be checked.

One option is to mix the sprite name or the flag into the format string. I reject that because it changes the id of every existing row, and anything that compares or remembers those ids would quietly stop matching. It also ties identity to state: a row rebuilt with its flag flipped would become a different row. The caller usually knows the natural key of the thing behind the row, so letting the caller supply it is both safer and more exact.

The id belongs in the constructor, since the row's other values arrive there too. I prefer that to a setter, which would let an id change while a list is already holding the row. Four constructors take a leading id: the short form and the full form with the flag, each with and without the enabled, selectable and visible values. Each one chains through this(...) to the constructor with the same remaining parameters, so the texts, sprite, flag and base class values are handled exactly as before, and only m_id is set on top. I leave out id versions of the forms that take no flag, because passing false there says the same thing.

Overload resolution deserves a careful look, because all these constructors share a name and differ only in their parameters. The new forms have three or five strings ahead of the sprite, where the present ones have two or four. The closest pair is the five-argument one: four strings and a sprite, against three strings, a sprite and a flag. A Unity object converts implicitly to bool, so a call with a literal null as fourth argument and a sprite as fifth could fit both, but the exact Sprite match on the last argument still selects the existing constructor. Existing calls therefore keep binding where they do now.

In GetId, a non-null m_id is returned as it stands, and otherwise the format call runs unchanged. With ids "oil-due" and "oil-done", the two rows from the example return those values, while the same rows built without ids both still return "Oil..Change.". I test for null only, so a null id means that none was given, and an empty string is returned as the caller passed it. Nothing checks uniqueness, because a row knows nothing of its neighbours; that duty stays with whoever chooses the ids, and the comment says so.

Two horizontal list controllers, one for a legal list and one for a season schedule, use this class as their row type. They depend on the type and its getters, none of which changes its signature, so they need no attention. The header comment does, since it counts six constructors and would otherwise be wrong.

A test should pin down that a row without an id gives "Oil..Change." for the example texts, and that each of the four id constructors returns its id from GetId. It should also confirm that title, labels, sprite and flag come back in their proper places, because a long run of string parameters is easy to shift by one. A null id falling back to the joined texts is worth one more assertion.

@@ -1,8 +1,9 @@
 /*
  * Carries a general list row with a title, a sub-heading, two labels, a sprite and one flag, each
  * returned through the matching generic getter. Six constructors route into three init overloads.
- * Those without the enabled, selectable and visible flags use the base class's parameterless
- * constructor. Fields an overload does not take stay null or false.
+ * Four more take a leading id and chain to one of those six. Those without the enabled, selectable
+ * and visible flags use the base class's parameterless constructor. Fields an overload does not
+ * take stay null or false.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 {
     public class MachBasicListDataElement : AMachListDataElement
     {
+        // Null unless the caller supplied an id, see GetId.
+        private string m_id;
         private string m_title;
         private string m_sub_heading;
         private string m_label;
@@ -64,6 +67,19 @@
             init(title, label, image, _bool);
         }
 
+        /// <summary>
+        /// Short form with a caller-supplied id, for rows whose texts alone do not tell them apart.
+        /// </summary>
+        public MachBasicListDataElement(string id, string title, string label, Sprite image, bool _bool) : this(title, label, image, _bool)
+        {
+            m_id = id;
+        }
+
+        public MachBasicListDataElement(string id, string title, string label, Sprite image, bool _bool, bool is_enabled, bool is_selectable, bool is_visible) : this(title, label, image, _bool, is_enabled, is_selectable, is_visible)
+        {
+            m_id = id;
+        }
+
         public MachBasicListDataElement(string title, string sub_heading, string label, string label2, Sprite image)
         {
             init(title, sub_heading, label, label2, image);
@@ -85,12 +101,32 @@
         }
 
         /// <summary>
-        /// Joins the four text fields with dots, and string.Format writes null arguments as empty
-        /// text. So title "Oil" and label "Change", with no sub-heading or second label, give
-        /// "Oil..Change.". Two rows with the same texts but different sprites or flags share an id.
+        /// Full form with a caller-supplied id. Pass false for _bool when the row needs no flag.
+        /// </summary>
+        public MachBasicListDataElement(string id, string title, string sub_heading, string label, string label2, Sprite image, bool _bool) : this(title, sub_heading, label, label2, image, _bool)
+        {
+            m_id = id;
+        }
+
+        public MachBasicListDataElement(string id, string title, string sub_heading, string label, string label2, Sprite image, bool _bool, bool is_enabled, bool is_selectable, bool is_visible) : this(title, sub_heading, label, label2, image, _bool, is_enabled, is_selectable, is_visible)
+        {
+            m_id = id;
+        }
+
+        /// <summary>
+        /// Returns the caller-supplied id if there is one; keeping it unique is up to the caller.
+        /// Otherwise joins the four text fields with dots, and string.Format writes null arguments
+        /// as empty text. So title "Oil" and label "Change", with no sub-heading or second label,
+        /// give "Oil..Change.". Without their own ids, two rows with the same texts but different
+        /// sprites or flags share an id.
         /// </summary>
         public override string GetId()
         {
+            if (m_id != null)
+            {
+                return m_id;
+            }
+
            return string.Format("{0}.{1}.{2}.{3}", m_title, m_sub_heading, m_label, m_label2);
         }
 
